Building the time-left text after a successful tournament registration creates a handful of short-lived strings for each reply, only to join them and throw them away. Cut that garbage so the popup opens with less allocation, and keep the displayed text exactly the same.

When the start is still ahead, the registration callback builds the countdown as one long concatenation. Each of the four conditional parts that applies turns its number into a string and joins it to its unit, which gives two temporary strings per part. The outer expression then joins five operands, more than the fixed-argument string.Concat overloads take, so it also needs a temporary array before the final string exists. This runs once per reply, not per frame, so the gain is modest. Still, it falls just as the popup is about to show, when garbage is least welcome.

I keep one StringBuilder on the panel and append the number and the unit separately. That removes the joined pairs and the operand array, and the buffer survives between registrations. Some runtimes may still create a string inside Append(int), so I only count on saving the joins and the array. A helper taking value and unit would be shorter, but it would fetch the unit text even for parts that are not displayed. Testing the part twice is only an integer comparison and keeps each lookup conditional, as it is now.

Take 1 day, 2 hours, 0 minutes and 30 seconds. The present lines give 1 with GetString8487, 2 with GetString8700, GetString127 for the minutes, then 30 with GetString8702 and the newline, at the cost of three number strings, three joined strings and the array. The new lines append the same pieces in the same order and create one final string. For 5 minutes 10 seconds, both give GetString127 twice, 5 with GetString8701, GetString127 again and the newline. Seconds keep their own condition, Minutes <= 0, so a zero second count is still printed when the minutes are zero.

Reuse brings one risk: text left over from an earlier registration. Clearing at the start rather than the end covers that even if an earlier build stopped halfway. The callback sets UI text, so it probably runs only on the main thread and the shared buffer needs no lock. An existing lobby test waits for this panel's isOpen after registering, and that should hold as before. A useful extra test would register twice with different start times and check that the second text contains nothing of the first, alongside the two durations above.

@@ -12,6 +12,7 @@
 using TALRAREL.Network;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,8 @@
                 /// OnUpdateTournamentSuccessFailT1 checks for.
                 /// </summary>
                 private TournamentRoomInfo tourRoomInfo;
+                // Reused for every countdown text, so its parts are not joined as separate strings.
+                private readonly StringBuilder countdownBuilder = new StringBuilder(64);
 
                 protected override void Awake()
                 {
@@ -84,10 +87,20 @@
                                 // appear only when the minute part is zero. For 1 day, 2 hours, 0
                                 // minutes and 30 seconds, it shows days, hours and seconds. For 5
                                 // minutes 10 seconds, it shows only the minutes.
-                                t_context.text = (ts.Days > 0 ? ts.Days.ToString() + StringTable.GetString8487() : StringTable.GetString127()) +
-                                                                        (ts.Hours > 0 ? ts.Hours.ToString() + StringTable.GetString8700() : StringTable.GetString127()) +
-                                                                        (ts.Minutes > 0 ? ts.Minutes.ToString() + StringTable.GetString8701() : StringTable.GetString127()) +
-                                                                        (ts.Minutes <= 0 ? ts.Seconds.ToString() + StringTable.GetString8702() : StringTable.GetString127()) + PopupMessages.NewLine;
+                                countdownBuilder.Clear();
+                                if (ts.Days > 0)
+                                        countdownBuilder.Append(ts.Days);
+                                countdownBuilder.Append(ts.Days > 0 ? StringTable.GetString8487() : StringTable.GetString127());
+                                if (ts.Hours > 0)
+                                        countdownBuilder.Append(ts.Hours);
+                                countdownBuilder.Append(ts.Hours > 0 ? StringTable.GetString8700() : StringTable.GetString127());
+                                if (ts.Minutes > 0)
+                                        countdownBuilder.Append(ts.Minutes);
+                                countdownBuilder.Append(ts.Minutes > 0 ? StringTable.GetString8701() : StringTable.GetString127());
+                                if (ts.Minutes <= 0)
+                                        countdownBuilder.Append(ts.Seconds);
+                                countdownBuilder.Append(ts.Minutes <= 0 ? StringTable.GetString8702() : StringTable.GetString127());
+                                t_context.text = countdownBuilder.Append(PopupMessages.NewLine).ToString();
 
                         }
                         // Balances changed after paying, so the player's info is requested again.
